When a pile has a manually entered moment of inertia and the analysis also uses a reduced EI multiplier, the cracked-section warning mentions only the multiplier. The entered inertia value disappears from the message, so the engineer cannot see which section stiffness the check was made against. The warning should show both facts together. Every other form of the message should stay exactly as it is today.

`Uyari` builds the text that `NotaEkle` adds to the result notes. It has three mutually exclusive forms. The first check is `eiCarpani < 0.999999999`. That form gives the M_Ed, MCr and ratio fragment, then " (EI × k)", then the closing fragment, and returns at once. Only when that check fails does `ataletElleGirildi` matter: it picks either the manual-inertia form, which prints `AtaletElleM4` with five decimals, or the automatic form, which suggests the typical 0.35–0.70·Ii band. `NotaEkle` derives the manual flag from `AtaletElleM4 > 1e-12` independently of the multiplier. The lateral-load solver passes its own `eiKatsayi`, so the case with both a manual inertia and a reduced multiplier can probably occur. In that case the early return hides the manual value. Two of the three strings also repeat the same leading fragment, which is how that branch ended up dropping part of the information.

I want the leading part to be built once: the M_Ed, MCr and ratio fragment, plus the " (EI × k)" suffix when the multiplier is below 1. The manual-inertia branch then appends its inertia text to that shared prefix whether or not the multiplier applied. The multiplier-only branch just closes the sentence. The automatic branch keeps its full text untouched. I considered adding a fourth hand-written interpolated string for the combined case. That would copy the long fragment chain a fourth time and invite the same drift again, so I prefer the shared prefix. New `Dil` fragments are not an option either, because the localisation table lives elsewhere and the existing fragments already cover every piece I need. The method's summary also gets two lines that describe which form is chosen, so the precedence is written down.

The automatic form is deliberately left without the multiplier. When the user has already reduced EI, the old code never suggested the typical band, and the new code keeps that: a reduced multiplier without manual inertia still ends right after the suffix. The threshold `0.999999999` stays as it is. A multiplier of exactly 1.0 therefore still adds no suffix, and values above 1 behave as before.

Take an example where `McrKnM` returns 171.50 and `|M_Ed|` = 300, so the ratio prints as 1.75, with `eiCarpani` = 0.5 and `AtaletElleM4` = 0.03. Today the message ends "…1.75 (EI × 0.50)" and then the closing fragment, with no inertia value. With the new lines it reads "…1.75 (EI × 0.50)", then the manual-inertia fragment, "0.03000", and the closing fragment. With `eiCarpani` = 1 and the same manual value, the output is character for character the same as today. With a multiplier of 0.5 and no manual inertia it is also unchanged.

A test should pin four cases. The combined case must contain both the multiplier suffix and the formatted manual inertia, in that order. The multiplier-only case and the manual-only case must be identical to the current strings. The automatic case must still contain the 0.35 and 0.70 band values. The null paths need no change: zero diameter, MCr of zero, and `|M_Ed|` ≤ MCr all return before any text is built.

@@ -39,6 +39,8 @@
     /// M_Ed &gt; MCr → çatlamış Ei kontrolü gerektiğini gösteren uyarı.
     /// Null: M_Ed ≤ MCr, MCr hesaplanamadı veya çap sıfır.
     /// Bu fonksiyon bölge SEÇMEZ; sadece "M_Ed &gt; MCr"'yi ek uyarı olarak raporlar.
+    /// Metin: EI çarpanı &lt; 1 ise oranın ardına "(EI × k)" yazılır; elle girilen Ii varsa değeri de
+    /// (çarpanla BİRLİKTE) gösterilir; ikisi de yoksa tipik 0.35–0.70·Ii aralığı önerilir.
     /// </summary>
     public static string? Uyari(KazikTanimi kazik, double maksMKnM, double nKn, bool ataletElleGirildi = false, double eiCarpani = 1.0)
     {
@@ -47,13 +49,19 @@
         // Moment sign is ignored. MCr is 0 when tension exceeds Fctk, and returning null here
         // keeps the ratio below finite and always above 1.
         if (mr <= 1e-9 || Math.Abs(maksMKnM) <= mr) return null; // geçerli (veya MCr hesaplanamadı)
-        var oran = Math.Abs(maksMKnM) / mr;
-        // eiCarpani < 1: kullanıcı azaltılmış EI verdi; uyarı çarpanla birlikte raporlanır.
-        if (eiCarpani < 0.999999999)
-            return $"{Dil.DzcAtlSeciliXMEdG}{Math.Abs(maksMKnM):F2}{Dil.DzcAtlSeciliXMEdIc}{mr:F2}{Dil.DzcAtlSeciliXMEdKati}{oran:F2} (EI × {eiCarpani:F2}){Dil.DzcAtlSeciliXMEdSon}";
-        return ataletElleGirildi
-            ? $"{Dil.DzcAtlSeciliXMEdG}{Math.Abs(maksMKnM):F2}{Dil.DzcAtlSeciliXMEdIc}{mr:F2}{Dil.DzcAtlSeciliXMEdKati}{oran:F2}{Dil.DzcAtlSeciliXMEdElleGirildi}{kazik.AtaletElleM4:F5}{Dil.DzcAtlSeciliXMEdSon}"
-            : $"{Dil.DzcAtlSeciliXMEdOt}{Math.Abs(maksMKnM):F2}{Dil.DzcAtlSeciliXMEdY}{mr:F2}{Dil.DzcAtlSeciliXMEdSag}{oran:F2}{Dil.DzcAtlSeciliXMEdLikkat}{kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdDusu}{TipikOranAlt:F2}{Dil.DzcAtlSeciliXMEdArasi}{TipikOranUst:F2}{Dil.DzcAtlMcrIilgisine}{TipikOranAlt * kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdArasi}{TipikOranUst * kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdDevam}";
+        var mEd  = Math.Abs(maksMKnM);
+        var oran = mEd / mr;
+        // eiCarpani < 1: kullanıcı azaltılmış EI verdi; çarpan oranın hemen ardına yazılır.
+        var azaltilmis = eiCarpani < 0.999999999;
+        var bas = $"{Dil.DzcAtlSeciliXMEdG}{mEd:F2}{Dil.DzcAtlSeciliXMEdIc}{mr:F2}{Dil.DzcAtlSeciliXMEdKati}{oran:F2}";
+        if (azaltilmis) bas += $" (EI × {eiCarpani:F2})";
+        // Elle girilen Ii, çarpan olsa da olmasa da raporlanır (hangi kesit rijitliği kullanıldı görünsün).
+        if (ataletElleGirildi)
+            return $"{bas}{Dil.DzcAtlSeciliXMEdElleGirildi}{kazik.AtaletElleM4:F5}{Dil.DzcAtlSeciliXMEdSon}";
+        // Azaltılmış EI zaten verildiyse tipik aralık önerilmez.
+        if (azaltilmis)
+            return $"{bas}{Dil.DzcAtlSeciliXMEdSon}";
+        return $"{Dil.DzcAtlSeciliXMEdOt}{mEd:F2}{Dil.DzcAtlSeciliXMEdY}{mr:F2}{Dil.DzcAtlSeciliXMEdSag}{oran:F2}{Dil.DzcAtlSeciliXMEdLikkat}{kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdDusu}{TipikOranAlt:F2}{Dil.DzcAtlSeciliXMEdArasi}{TipikOranUst:F2}{Dil.DzcAtlMcrIilgisine}{TipikOranAlt * kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdArasi}{TipikOranUst * kazik.AtaletM4:F5}{Dil.DzcAtlSeciliXMEdDevam}";
     }
 
     /// <summary>Uyarı varsa notlar listesine ekle (tek noktadan ürün çıktısı; D23).</summary>
